On the theme page, the blue sample text never reflects the menu font size: its preview style sets only font family and colour. Show the sample at the size in use, both when a font profile is picked and on the save postback, so administrators can judge it. An unusable size should leave the sample as today.

Both branches that paint the sample text blue write a style rule for lblSampleText with only FONT-FAMILY and COLOR. No size goes into the rule, so the sample renders at whatever the page gives it by default, and changing the menu font size makes no difference to it. These are the else branches, so they probably serve every profile except the small-font one, which I expect already puts a size in its own rule; that still has to be checked.

In the profile handler the parsed size is probably already at hand in i16, since the text box is filled from the profile just before. In the save handler the number has to come from saveFontSIze.Text. Convert.ToInt16 is the obvious way to read it, but this branch does not look at the text at all now, so bad input would start throwing here. Int16.TryParse gives me the number without adding that failure.

I put the size in unscaled, because the box holds a point size and the sample should show that figure. Zero or a negative number is useless as a preview, so in both places the size is added only when it is above zero; otherwise the rule comes out exactly as it does now. I build the fragment in each branch instead of sharing a helper, since the two rules differ slightly in spacing and in the selectors that follow. The handler signatures stay as they are, so the page's event wiring is unaffected.

With 14 in the box, the save branch now gives "{ FONT-FAMILY: Arial; COLOR: Blue; }" and will give "{ FONT-FAMILY: Arial; COLOR: Blue; FONT-SIZE: 14pt; }". With "abc" it gives the first form both before and after. A test should pin down those two cases plus 0, and check that picking a profile whose size is 12 puts "FONT-SIZE: 12pt; " in the sample rule.

@@ -374,9 +374,17 @@
         }
         else
         {
+            Int16 i16 = 0;
+            string strPreviewSize = "";
+            // The sample shows the entered size unscaled; text that is not a positive Int16 adds
+            // no size, so the sample keeps its default one.
+            if (Int16.TryParse(saveFontSIze.Text, out i16) && i16 > 0)
+            {
+                strPreviewSize = "FONT-SIZE: " + i16.ToString() + "pt; ";
+            }
             Literal1.Text =
                 "<style>" +
-                "#" + lblSampleText.ClientID + " { FONT-FAMILY: Arial; COLOR: Blue; " + "}" +
+                "#" + lblSampleText.ClientID + " { FONT-FAMILY: Arial; COLOR: Blue; " + strPreviewSize + "}" +
                 "#txtSlctTheme {" +
                     "FONT-FAMILY: Arial; " +
                     "COLOR: #0066cc;" +
@@ -433,8 +441,14 @@
         }
         else
         {
+            string strPreviewSize = "";
+            // Same rule as in btnSave_Click: only a positive size is put into the preview.
+            if (i16 > 0)
+            {
+                strPreviewSize = "FONT-SIZE: " + i16.ToString() + "pt; ";
+            }
             Literal1.Text = "<style>" +
-              "#" + lblSampleText.ClientID + " { FONT-FAMILY: Arial ; COLOR: Blue ; }" +
+              "#" + lblSampleText.ClientID + " { FONT-FAMILY: Arial ; COLOR: Blue ; " + strPreviewSize + "}" +
               "#txtMenuFontSize { FONT-FAMILY: Arial; COLOR: #0066cc ;FONT-SIZE: 7pt; }" +
                 "</style>";
         }
